Resting a thumb near the edge between two directions on the on-screen stick makes direction keys blink. The diagonal test, the five-unit dead zone and the left/right choice in horizontal-only mode each use a single cut-off, so a tremble of one unit can press and release a key on alternate frames.

A held direction should stay held until the thumb clearly leaves it, even if that means letting go slightly later than today. A fresh touch must resolve exactly as it does now, and the analog vector must not change. The cut-offs should be adjustable per stick.

The coroutine recomputes the direction axis from nothing on every frame. It moves the knob to the touch, normalizes the anchored offset, sets both axis components to zero and then runs a chain of comparisons. Nothing in that chain looks at what the axis was a frame earlier, so the result depends only on which side of a cut-off the thumb happens to be on at that moment.

There are three such cut-offs. A direction counts as diagonal when the absolute x and y of the unit direction differ by less than 0.33. An axis is only set when its raw offset is more than 5 units from the anchor. In horizontal-only mode the sign of x alone decides between 1 and -1. A thumb on glass is never perfectly still, so resting close to any of these lines gives an axis that alternates, and the keys follow the axis because ApplyAnalogButtons acts on it every frame.

The diagonal line shows it best. With the knob at (50, 31) the unit direction is about (0.850, 0.527), the difference is about 0.323, and the present code sets both axes. At (51, 31) it is about (0.855, 0.519), the difference is about 0.335, and only x is set. One unit of sideways movement therefore drops the up key, and moving back presses it again.

The cure is to give each cut-off two values: the present one to begin a direction, and a looser one to give it up. The axis field already holds the last decision, since it persists between frames, so it can serve as the memory without any extra state. The one requirement is that it is no longer zeroed before the tests run. The sector tests have to read the old axis before either component is overwritten, so I compute both answers first and assign afterwards.

With a leave value of 0.45 for the diagonal, the same example settles. At (50, 31) the difference of 0.323 enters the diagonal as before. At (51, 31) the difference of 0.335 is still below 0.45, so both axes stay set. The thumb has to travel to something like (51, 25), where the difference is about 0.458, before the up direction ends. After that it needs to fall below 0.33 again to return, so trembling around either line changes nothing.

That looser limit must only protect the diagonal that is actually held. If a fast swipe goes from up-right to down-right between two frames, the old diagonal should give no help to the new one. So I compare the sign of each direction component with the matching axis component, and use the leave value only when both agree. Mathf.Sign never returns 0, so an axis with a zero component can never match, which also covers a fresh touch without a special case.

The dead zone works the same way per component. A direction still needs more than 5 units to begin, but one already held in that sense survives while the offset is more than 3. A knob moving along x from 6 to 4 gives right and then nothing today; with the new lines it gives right both times and lets go at 3. Crossing to the other side gets no benefit: from right at 6 to -4, the sign differs, the 5-unit limit applies, and the axis becomes 0.

Horizontal-only mode has no neutral state, and that has to remain so: x is always 1 or -1 while held. Here I keep the current side until the knob is 3 units past the centre on the other side. Today an x of 1 followed by -1 flips from right to left; afterwards it stays right until x reaches -3. A first touch at exactly zero still resolves to -1, because with no remembered side the old comparison decides.

I considered smoothing the touch position or requiring a direction to last a few frames before accepting it. Smoothing would make the knob lag behind the finger and would leak into the analog value, since both come from the same anchored position. A frame count would delay every deliberate change of direction and would depend on frame rate. Separate enter and leave limits delay only the release, and only by a fixed distance.

The five numbers become public fields next to analogMovementRadius, because a small stick and a large one hardly want the same limits in anchored units. Their initial values keep 5 and 0.33 for starting a direction. Existing scenes have no stored value for these fields, so Unity leaves the initializers in place and no stick needs to be set up again. If someone enters a release limit larger than the press limit, or a leave difference smaller than the enter one, the hysteresis would turn inside out, so the code takes the smaller or larger of the pair and falls back to the single cut-off used today.

Making the diagonal width adjustable opens one further case. With an enter difference of 0 the stick becomes four-way, and horizontal and vertical then meet directly at 45 degrees, where plain comparison would flicker again. I therefore let the axis already held alone keep its claim until the other leads by the gap between the enter and leave differences. With the initial values that gap is 0.12, while any direction that reaches this test differs by at least 0.33, so it alters nothing unless the sector is narrowed.

The analog vector stays as it is. It is worked out after the axis, from the anchored position, and the tests do not write to that position. This matters because BasicCharacterController takes its axis straight from realAnalogValue, so movement that uses the vector feels the same as before. Only what listens to the direction keys notices the difference: a held key ends a little later when the thumb drifts back.

Remembering the axis also means it must be forgotten at the right time. ExitAllButtons already zeroes it, and OnPointerExit probably remains the ordinary way to get there. That reset now does a second job, since without it a new touch could inherit the looser limits of the previous one. I extend the comment there so that nobody removes the assignment as redundant, and I note on the field itself that it is carried from frame to frame.

Tests should feed sequences of offsets rather than single positions. From a zero axis, every offset should give the same result as the old comparisons, including exactly 5, which does not press. Then the sequences (50, 31), (51, 31), (51, 25) for the diagonal, x of 6, 4, 3 for the dead zone, and 1, -1, -3 in horizontal-only mode pin down the held limits. A jump between two diagonals and a four-way setting near 45 degrees cover the rest, along with a check that realAnalogValue for a given offset is the same whatever direction was held before.

@@ -7,6 +7,8 @@
  * ButtonEnter and ButtonExit fake a press or release by holding a key in forceGetKeyDown or
  * forceGetKeyUp for one frame. An optional tutorial object is hidden while the stick is held and
  * is shown again 2.5 seconds after release.
+ * The direction axis is steadied: a direction starts at one limit and ends at a looser one, so a
+ * thumb trembling on the edge between two directions does not press and release keys every frame.
  */
 using DG.Tweening;
 using System.Collections;
@@ -24,11 +26,13 @@
     /// <summary>
     /// Unit direction from the knob angle, with each component scaled by the clamped offset over
     /// the radius, so each axis stays within -1..1; for example a knob at (30, 0) with radius 60
-    /// gives (0.5, 0).
+    /// gives (0.5, 0). It follows the knob alone and ignores the limits that steady the direction
+    /// keys.
     /// </summary>
     public Vector3 realAnalogValue;
     /// <summary>
-    /// When set, axis.x is always 1 or -1 while held and axis.y stays 0.
+    /// When set, axis.x is always 1 or -1 while held and axis.y stays 0. The side changes only once
+    /// the knob is horizontalSwitchOffset past the center.
     /// </summary>
     public bool horizontalOnly;
 
@@ -38,6 +42,31 @@
     /// Applied to each axis separately, so the knob moves inside a square rather than a circle.
     /// </summary>
     public float analogMovementRadius;
+
+    /// <summary>
+    /// The knob must be further than this from its anchor on an axis before that axis starts a
+    /// direction. Zero or more, in anchored units.
+    /// </summary>
+    public float directionPressOffset = 5;
+    /// <summary>
+    /// A direction that is already held ends when the knob is this close to its anchor on that axis.
+    /// Values above directionPressOffset count as directionPressOffset.
+    /// </summary>
+    public float directionReleaseOffset = 3;
+    /// <summary>
+    /// A diagonal starts when |x| and |y| of the unit direction differ by less than this. At 0 the
+    /// stick has only four directions.
+    /// </summary>
+    public float diagonalEnterDifference = 0.33f;
+    /// <summary>
+    /// A held diagonal ends when |x| and |y| of the unit direction differ by this much. Values below
+    /// diagonalEnterDifference count as diagonalEnterDifference.
+    /// </summary>
+    public float diagonalLeaveDifference = 0.45f;
+    /// <summary>
+    /// With horizontalOnly, how far past the center the knob must go to change sides.
+    /// </summary>
+    public float horizontalSwitchOffset = 3;
 
     public Image topBorder;
     public Image leftBorder;
@@ -56,7 +85,8 @@
     bool pressed = false;
     Vector2 analogCenterPosition;
     /// <summary>
-    /// Each component is -1, 0 or 1 and decides which keys ApplyAnalogButtons holds.
+    /// Each component is -1, 0 or 1 and decides which keys ApplyAnalogButtons holds. It is kept from
+    /// frame to frame, because UpdateAxis uses the previous value to tell which direction is held.
     /// </summary>
     Vector2 axis;
     public IEnumerator Start()
@@ -119,47 +149,8 @@
             // stays on the z = 0 plane.
             analogStickCenter.position = CameraSystem.instance.cameraView.ScreenToWorldPoint(currentEvent.position);
             analogStickCenter.position = (Vector3.right * analogStickCenter.position.x) + (Vector3.up * analogStickCenter.position.y);
-            // The anchored position is the knob's offset from its anchor; normalizing it keeps
-            // only the direction for the sector tests.
-            analogCenterPosition = analogStickCenter.anchoredPosition;
-            analogCenterPosition = analogCenterPosition.normalized;
-
-            if (horizontalOnly)
-            {
-                axis.y = 0;
-                if (analogCenterPosition.x > 0)
-                    axis.x = 1;
-                else
-                    axis.x = -1;
-            }
-            else
-            {
-                axis.y = 0;
-                axis.x = 0;
-                // Diagonal test: if |x| and |y| of the unit direction differ by less than 0.33,
-                // both axes are set. For example (0.8, 0.6) differs by 0.2 and counts as diagonal,
-                // while (0.95, 0.31) differs by 0.64 and sets only x.
-                if (Mathf.Abs(Mathf.Abs(analogCenterPosition.normalized.x) - Mathf.Abs(analogCenterPosition.normalized.y)) < 0.33f)
-                {
-                    // A 5-unit dead zone on the raw offset leaves that axis at 0 when the touch is
-                    // near the anchor.
-                    if (Mathf.Abs(analogStickCenter.anchoredPosition.y) > 5)
-                        axis.y = Mathf.Sign(analogCenterPosition.y);
-                    if (Mathf.Abs(analogStickCenter.anchoredPosition.x) > 5)
-                        axis.x = Mathf.Sign(analogCenterPosition.x);
-                }
-                else if (Mathf.Abs(analogCenterPosition.y) > Mathf.Abs(analogCenterPosition.x))
-                {
-                    if (Mathf.Abs(analogStickCenter.anchoredPosition.y) > 5)
-                        axis.y = Mathf.Sign(analogCenterPosition.y);
-                }
-                else
-                {
-                    if (Mathf.Abs(analogStickCenter.anchoredPosition.x) > 5)
-                        axis.x = Mathf.Sign(analogCenterPosition.x);
-                }
-                
-            }
+            // The anchored position is the knob's offset from its anchor, here still unclamped.
+            UpdateAxis(analogStickCenter.anchoredPosition);
 
             realAnalogValue = Vector3.zero;
             // Atan2 followed by Cos and Sin gives a unit direction; at zero offset Atan2 returns
@@ -188,7 +179,8 @@
     /// <summary>
     /// The Contains checks mean a key is added and its border highlighted only when the direction
     /// starts, and removed and reset only when it ends. With axis at zero, all four keys are
-    /// released.
+    /// released. UpdateAxis has already steadied axis, so keys and borders change only when the
+    /// thumb clearly changes direction.
     /// </summary>
     public void ApplyAnalogButtons()
     {
@@ -248,6 +240,88 @@
             ButtonSystem.forceGetKey.Remove(downKey);
             downBorder.color = defaultBorderColor;
         }
+    }
+
+    /// <summary>
+    /// Derives axis from the knob offset. Directions that axis already holds are judged by the
+    /// looser release limits, all others by the limits for starting a direction.
+    /// </summary>
+    void UpdateAxis(Vector2 offset)
+    {
+        if (horizontalOnly)
+        {
+            axis.x = ResolveSide(offset.x);
+            axis.y = 0;
+            return;
+        }
+
+        // Both sector tests read the previous axis, so they run before either component changes.
+        Vector2 direction = offset.normalized;
+        bool diagonal = IsDiagonal(direction);
+        bool vertical = !diagonal && IsVertical(direction);
+
+        axis.x = vertical ? 0 : ResolveDirection(offset.x, axis.x);
+        axis.y = diagonal || vertical ? ResolveDirection(offset.y, axis.y) : 0;
+    }
+
+    /// <summary>
+    /// For example (0.8, 0.6) differs by 0.2 and counts as diagonal at the default limits, while
+    /// (0.95, 0.31) differs by 0.64 and does not.
+    /// </summary>
+    bool IsDiagonal(Vector2 direction)
+    {
+        float difference = Mathf.Abs(Mathf.Abs(direction.x) - Mathf.Abs(direction.y));
+        // Sign never returns 0, so this is true only if both axes are held toward this same corner.
+        bool sameDiagonal = Mathf.Sign(direction.x) == axis.x && Mathf.Sign(direction.y) == axis.y;
+        if (sameDiagonal)
+            return difference < Mathf.Max(diagonalEnterDifference, diagonalLeaveDifference);
+
+        return difference < diagonalEnterDifference;
+    }
+
+    /// <summary>
+    /// Picks the axis of a direction that is not diagonal. The axis held alone keeps its claim
+    /// until the other one leads by the margin, which matters when the diagonal sector is narrow.
+    /// </summary>
+    bool IsVertical(Vector2 direction)
+    {
+        float lead = Mathf.Abs(direction.y) - Mathf.Abs(direction.x);
+        float margin = Mathf.Max(0, diagonalLeaveDifference - diagonalEnterDifference);
+        if (axis.x != 0 && axis.y == 0)
+            return lead > margin;
+        if (axis.y != 0 && axis.x == 0)
+            return lead > -margin;
+
+        return lead > 0;
+    }
+
+    /// <summary>
+    /// Returns the sign of the offset, or 0 inside the dead zone. The dead zone is smaller for the
+    /// direction that is already held.
+    /// </summary>
+    float ResolveDirection(float offset, float held)
+    {
+        float limit = directionPressOffset;
+        if (Mathf.Sign(offset) == held)
+            limit = Mathf.Min(directionReleaseOffset, directionPressOffset);
+
+        if (Mathf.Abs(offset) > limit)
+            return Mathf.Sign(offset);
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Always 1 or -1. A held side is kept until the knob is far enough past the center.
+    /// </summary>
+    float ResolveSide(float offset)
+    {
+        if (axis.x > 0 && offset > -horizontalSwitchOffset)
+            return 1;
+        if (axis.x < 0 && offset < horizontalSwitchOffset)
+            return -1;
+
+        return offset > 0 ? 1 : -1;
     }
 
     public void OnPointerExit(PointerEventData currentEvent = null)
@@ -271,7 +345,8 @@
     {
         // Zeroing axis before ApplyAnalogButtons removes all four held keys and restores the
         // borders; each ButtonExit call then queues a one-frame key-up, even for keys that were
-        // not held.
+        // not held. The zeroed axis also lets the next touch start with no direction remembered
+        // from this one.
         analogStickCenter.anchoredPosition = Vector2.zero;
         axis = Vector2.zero;
         realAnalogValue = Vector3.zero;
